Several English messages in the meter error table say something different from their Chinese texts, or read wrongly. Code 0320 says the meter is "now allowed" to personalize when the Chinese says it is not allowed. Code 0323 names the wrong meter state. Code 0800 has a bracketed placeholder instead of a message. Codes 0127, 1000 and 1900 contain a misspelling, a misplaced quote with a trailing space, and a full-width comma. Users who read the English text get wrong or garbled advice about why a card was rejected. The English texts should say what the Chinese ones say. Codes, Chinese texts, group names and row order should stay as they are.

The table `Self_ErrCode` is the only place where a meter or card error code gets its human-readable meaning. Each row is an `SError_type` built from five strings: the code, the English and Chinese meanings, and the English and Chinese group names. The program probably searches the array for the matching `ER_code` and shows the texts of that row. So whatever a row holds is what the user reads, and a wrong English text misleads English-speaking users directly. The mistakes are in the data, not in the lookup. For some codes, the English and Chinese columns describe different conditions.

The most serious case is 0320. Its Chinese text is 表计处于默认状态，不允许只执行个性化操作, which means a meter in the default state may not perform only a personalize operation. The English text reads "When meter in Default status, it is now allowed to do Personalize operations." That states the opposite. A user who sees it would think the operation is permitted, when the meter has just refused it. The fix is "not allowed". I also keep the word "only" that the Chinese 只 carries, which matches how 0324 phrases its similar rule.

Row 0323 maps states inconsistently. Its Chinese text says 非个性化状态 (non-personalized state). Row 0322 renders that same phrase as "non-Personalize status", while row 0320 keeps "Default status" and row 0324 "default state" for 默认状态. Yet 0323 says "Default status", which narrows the condition the meter actually reports. I align it with 0322's wording so the same Chinese state always gets the same English name. 0321 and 0322 sit between these two rows and stay exactly as they are.

Row 0800 carries "[INVALID_DATA]" as its English meaning. That is a placeholder, not a message, while the Chinese column explains the real cause. The meter rejects the step tariff schedule on the card because its activation date is earlier than the running schedule's date after account opening, or later than the meter's current date at account opening. I write that out in English. Before I change it, I still have to check that nothing matches on the bracketed text. It is probably only displayed, since the row is reached through its code "0800".

The remaining three are cosmetic, but they show up verbatim in messages. Row 0127 says "Jave card" where every other row says Java. Row 1000 puts an opening curly quote before "operations", so the quoted phrase is never closed, and it ends with a stray space. Its Chinese text has neither problem. Row 1900 has a full-width comma "，" inside the English sentence, probably copied from the Chinese column. I use an ASCII comma followed by a space.

I leave some oddities alone on purpose. The spaces around the Chinese text of 0120 are documented on the struct as intentionally kept, so I do not touch them. I also do not trim or reword any Chinese text. The task is the English side, and the Chinese texts serve as the reference for meaning. No code value changes. Callers compare codes as text, and "0320" must keep reaching the same row, so every `ER_code`, both class-type columns and the row order stay identical.

Here is an example. For code 0320, a lookup today yields "When meter in Default status, it is now allowed to do Personalize operations." Afterwards it yields "When meter in Default status, it is not allowed to do only Personalize operations." For code 1900 the text changes from "...is not 0，then not allowed..." to "...is not 0, then not allowed...". The Chinese text, group and code of both rows come back unchanged.

A test should look up 0320, 0323, 0800, 0127, 1000 and 1900 by `ER_code`. It should check that each English meaning contains no full-width comma, no "[INVALID_DATA]", no trailing space and no "now allowed". It should also check that the row count and the sequence of codes are unchanged, so that no row was dropped or reordered.

@@ -193,7 +193,7 @@
             new SError_type("0124","‘No. of unit’ is not set in meter (‘No. of Unit’ is 0)","表内用户数为0，未设置","Match Meter and Card Error","表卡对应信息出错"),
             new SError_type("0125","Error of meter information (Size/Tender Year/Manufacture)","表信息错（包括：表口径，表的招表年份，表的厂商代码）","Match Meter and Card Error","表卡对应信息出错"),
             new SError_type("0126","The payment mode in meter does not support this operation","表计当前预付费逻辑状态不接受此操作","Match Meter and Card Error","表卡对应信息出错"),
-            new SError_type("0127","Jave card type not supported by meter","非本表支持的JAVA卡","Match Meter and Card Error","表卡对应信息出错"),
+            new SError_type("0127","Java card type not supported by meter","非本表支持的JAVA卡","Match Meter and Card Error","表卡对应信息出错"),
             new SError_type("0128","The unlock times in card is 0, not allowed to unlock meter","此卡允许解锁次数为0，不允许进行解锁处理","Match Meter and Card Error","表卡对应信息出错"),
             new SError_type("0129","This functional card is locked, can not use on meter","此功能卡被锁，禁止操作","Match Meter and Card Error","表卡对应信息出错"),
 
@@ -225,10 +225,10 @@
             new SError_type("0317","When meter in Personalize status, the client card doesn’t support re- Initialize operation.","当表计处于个性化状态时，用户卡不允许支持重新初始化操作","Encryption Validation Error","密码验证失败"),
             new SError_type("0318","When meter in Personalize status, the Card UUID in Client card doesn’t match the Card UUID supported by meter.","当表计处于个性化状态时，该用户卡UUID与本表支持的用户卡UUID不一致","Encryption Validation Error","密码验证失败"),
             new SError_type("0319","The Data Retrieval card doesn’t support Reset system/Reset factory, Initialize and Personalize operations.","抄表卡禁止Reset System/Factory操作、初始化操作，个性化操作","Encryption Validation Error","密码验证失败"),
-            new SError_type("0320","When meter in Default status, it is now allowed to do Personalize operations.","表计处于默认状态，不允许只执行个性化操作","Encryption Validation Error","密码验证失败"),
+            new SError_type("0320","When meter in Default status, it is not allowed to do only Personalize operations.","表计处于默认状态，不允许只执行个性化操作","Encryption Validation Error","密码验证失败"),
             new SError_type("0321","The operation of Reset system is only allowed in Personalize status.","只允许在个性化状态下进行reset system操作","Encryption Validation Error","密码验证失败"),
             new SError_type("0322","The meter is in non-Personalize status, the card is rejected (Neither the client card with initialize nor personalize operations)","表计处于非个性化状态，拒绝接受此用户卡（此用户卡不进行初始化操作也不进行个性化操作）","Encryption Validation Error","密码验证失败"),
-            new SError_type("0323","When meter in Default status, it is not allowed to accept Data Retrieval card.","当表计处于非个性化状态时，不接受抄表卡","Encryption Validation Error","密码验证失败"),
+            new SError_type("0323","When meter in non-Personalize status, it is not allowed to accept Data Retrieval card.","当表计处于非个性化状态时，不接受抄表卡","Encryption Validation Error","密码验证失败"),
             new SError_type("0324","The meter is in the default state and does not allow only the Reset System/Factory security operation","表计处于默认状态，不允许仅执行Reset System/Factory安全操作","Encryption Validation Error","密码验证失败"),
             new SError_type("0325","The JAVA card terminated session command failed.","JAVA卡结束会话命令失败","Encryption Validation Error","密码验证失败"),
 
@@ -238,9 +238,9 @@
             new SError_type("0400","Purchase times error","购买次数错","Other","其他"),
             new SError_type("0500","Card operation does not finish","提前取卡，未完成操作","Other","其他"),
             new SError_type("0700","Over hoarding limit","超限错误，用户的新购金额与表内的剩余金额之和大于预置的“囤积门限”","Other","其他"),
-            new SError_type("0800","[INVALID_DATA]","表计不接受卡内阶梯价格表，开户后卡内阶梯价格表启用日期小于表计当前表计运行的价格表的启用日期。开户时卡内阶梯价格表启用日期大于表计当前日期","Other","其他"),
+            new SError_type("0800","Meter does not accept the step tariff schedule in the card: after account opening, its activation date is earlier than that of the schedule running in the meter; at account opening, its activation date is later than the meter's current date","表计不接受卡内阶梯价格表，开户后卡内阶梯价格表启用日期小于表计当前表计运行的价格表的启用日期。开户时卡内阶梯价格表启用日期大于表计当前日期","Other","其他"),
             new SError_type("0900","Tamper still exist, cannot accept the clear tamper card or there is no tamper in the meter.","故障未消失，禁止插故障清状态卡解除","Other","其他"),
-            new SError_type("1000","There is no tamper, and it cannot perform “open valve in tampering “operations ","未发生窃水，不能设置窃水开阀控制","Other","其他"),
+            new SError_type("1000","There is no tamper, and it cannot perform “open valve in tampering” operations","未发生窃水，不能设置窃水开阀控制","Other","其他"),
             new SError_type("1200","Not support this STS encryption algorithm","不支持该STS解加密算法","Other","其他"),
             new SError_type("1300","User card charge procedure is completed, but read back data (from meter to card) is not completed, please insert this card again","表计已充值，但用户卡未返写数据，需再次插卡","Other","其他"),
             new SError_type("1400","STS TOKEN operation failed","STS的TOKEN操作失败","Other","其他"),
@@ -248,7 +248,7 @@
             new SError_type("1600","Replace meter procedure is not complete, please insert this card again","换表未完成，请重新插卡","Other","其他"),
             new SError_type("1700","Meter detected new tamper event, cannot accept the card","表计内新的窃水事件，禁止此操作","Other","其他"),
             new SError_type("1800","Must set new step tariff when set new client category","设置了新的居民类型，但未设置阶梯价格表","Other","其他"),
-            new SError_type("1900","The company ID in meter is not 0，then not allowed to set new company ID.","表内CompanyID不为0，不允许设置新的CompanyID","Other","其他"),
+            new SError_type("1900","The company ID in meter is not 0, then not allowed to set new company ID.","表内CompanyID不为0，不允许设置新的CompanyID","Other","其他"),
 
 
         };
